When a tab bar loads, any number stored as a tab's mode is accepted, even one that matches no known mode. Such a tab ends up in neither attribute nor form-reference mode, gets no output although its attribute resolves, and the bad number is saved again. A tab with an unknown stored mode should load as if no mode were stored, with the mode its attribute implies, and save that mode. Known modes keep winning. The code that reads current modes should also stop being marked obsolete and removable, because every load depends on it.

The mode of a tab is settled in LoadMode, which LoadTab calls from the Tab initializer. It has two outcomes today. If tabData.Mode has no value, it looks at the attribute and answers TabMode.Attribute for a non-empty string and TabMode.FormReference otherwise. If a value is present, it casts that value to TabMode and returns it, with no further question asked.

The cast is the weak point. In C#, converting a number to an enum never fails, whatever the number is, so a stored mode that no TabMode member carries becomes a TabMode with no name. Nothing in LoadTab notices. The output check compares the mode with TabMode.Attribute, the comparison is false, and the tab silently contributes no output even when its child list resolved.

Take a tab with Mode 7 and Attribute "Orders", assuming no member has the number 7. Under the present code the tab gets the mode (TabMode)7, the check on TabMode.Attribute fails, and the bar receives no "attribute" output. On save, (int)tab.Mode writes 7 again, so the state persists through every round trip. With the new code the stored number is turned down, the attribute is non-empty, the mode becomes TabMode.Attribute, and the output is added provided the attribute resolves to a child list.

A second example shows the other branch. Mode 7 with Attribute "" gives (TabMode)7 today and TabMode.FormReference afterwards. No output is added in either case, but the tab now has a mode that the rest of the program can recognise. Other code that switches on the mode probably handles only the named members, which is the main reason I want an undefined one stopped at the point of loading.

The second problem sits on the same method. LoadMode carries an Obsolete attribute saying it exists only for backwards compatibility and can be removed in Version 2.14. That is true of the inference for data without a mode, but the same method is also what LoadTab relies on to read a mode that is stored. Anyone who takes the message at its word and deletes it takes the normal path away as well. The attribute also makes the call in LoadTab raise an obsolete warning that nobody can act on.

So I separate the two questions. ReadStoredMode answers what the data says, and returns null when nothing is stored or when the number is not a defined member. InferMode answers what the attribute implies. ResolveMode joins them with a null-coalescing expression, and that one expression states the whole precedence rule: a known stored mode first, the attribute second.

I considered keeping the Obsolete marker on the inference alone. With this behaviour it would be wrong there too, because the inference is no longer only for old data; it is also the answer for a number the enum does not define. I therefore drop the attribute and say in the comments which two situations lead to the inference. Whoever later decides to stop supporting data without a mode can then see that the unknown case still needs an answer.

Throwing on an unknown number is the obvious alternative. I reject it because one odd value in one tab would then stop the whole bar from loading, where today it loads. Falling back to FormReference regardless of the attribute is simpler, but it would ignore the best evidence in the data. The existing rule for a missing mode already treats the attribute as that evidence, and a number without meaning tells me no more than a missing one.

The check uses Enum.IsDefined on the value after the cast, not on the raw number. The non-generic overload insists that a raw number matches the enum's underlying type, and passing the enum value itself avoids depending on that. It also avoids a hand-written range or a list of members, so a mode added to TabMode later is accepted without touching this code. IsDefined would suit a flags enum badly, but the two members used here are plain alternatives.

There is a cost on the save side that I accept knowingly. SaveTab writes (int)tab.Mode, so once an unknown number has been replaced on load, the replacement is what gets stored. If the number came from a newer version with a further mode, opening and saving the bar here loses it, while today it survives. Keeping the raw number would need somewhere on Tab to hold it, and the tab would then show one mode and store another. I prefer the tab and its stored form to agree, and I put a comment at that line. The stored shape itself does not change: it is still an integer.

The output rule depends directly on the settled mode, so I move it next to the mode methods as AddAttributeOutput and leave a single call in LoadTab. The condition stays as it is: a non-null child list and Attribute mode. The call stays at the same point, after the tab is built and before its custom properties load, so outputs are still appended in the order in which the tabs are loaded. LoadTab keeps its signature and still adds the output itself, which matters to any code that loads a single tab through it.

The known cases must come out exactly as before. A stored FormReference with a non-empty attribute stays FormReference and adds no output. A stored Attribute with an empty attribute stays Attribute, and it adds an output only if a child list is resolved. A null mode with a null or empty attribute gives FormReference, and a null mode with a non-empty one gives Attribute. None of these reaches a different answer, because both named members are defined and the inference keeps its test on the attribute's length.

Several comments have to follow. The opening description says nothing about how a mode is chosen, so it gains that rule. The summary on LoadTab names LoadMode, which no longer exists under that name; I rename it because it now decides between two sources. The remark in the tab loop about outputs gains the point that the settled mode decides whether one is appended.

Tests should pin the table of stored mode against attribute: each named mode, null and an undefined number, each with an empty and a non-empty attribute. For the undefined number with a resolvable attribute, the test should also check that the bar has exactly one output for that tab, and that saving the tab writes the number of TabMode.Attribute. One case with an undefined number and an attribute that does not resolve is worth having too, since it should give Attribute mode and no output. The undefined number is best taken from outside the enum's values at run time, so that a new member does not quietly turn the test into a different one.

@@ -1,9 +1,10 @@
 /*
  * Converts a TabBar entity to its stored TabBarData and back. Loading creates the bar and fills
  * the shared view fields through MobileViewParser. It then resolves the binding class and loads
- * each tab against that bar, and custom properties come last. For every tab in attribute mode
- * whose attribute resolves to a child list, one "attribute" output is added to the bar. Saving
- * follows the same order and writes each tab's mode as an integer.
+ * each tab against that bar, and custom properties come last. A tab takes its stored mode when
+ * TabMode defines it. A missing or unknown mode is inferred from the tab's attribute. For every
+ * tab in attribute mode whose attribute resolves to a child list, one "attribute" output is added
+ * to the bar. Saving follows the same order and writes each tab's mode as an integer.
  */
 using System;
 using solroFen.Studio.Core.Entities.Workflow;
@@ -40,7 +41,7 @@
             foreach (var tabData in viewData.Tabs)
             {
                 // Tabs keep the order of viewData.Tabs. Each call may also append an output to
-                // view.Outputs.
+                // view.Outputs, depending on the mode it settles for the tab.
                 view.Tabs.Add(LoadTab(tabData, view));
             }
 
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Builds one Tab owned by tabBar. The initializer sets Mode through LoadMode, and the
-        /// output check below reads it.
+        /// Builds one Tab owned by tabBar. The initializer sets Mode through ResolveMode, so the tab
+        /// only carries a mode that TabMode defines. AddAttributeOutput reads that mode afterwards
+        /// and may add an output to tabBar.
         /// </summary>
         internal Tab LoadTab(TabData tabData, TabBar tabBar)
         {
@@ -59,18 +61,12 @@
             {
                 Id = tabData.Id,
                 Name = tabData.Name,
-                Mode = LoadMode(tabData),
+                Mode = ResolveMode(tabData),
                 TabIcon = _iconParser.LoadIcon(tabData.Icon, tabData.IconFont),
                 ChildList = _attributeParser.LoadComplexAttribute(tabData.Attribute, tabBar.Solution, tabBar.Binding)
             };
 
-            // An output needs both conditions: a non-null child list and Attribute mode. A
-            // FormReference tab with a resolvable attribute adds nothing, and so does an Attribute
-            // tab whose attribute resolves to null.
-            if (tab.ChildList != null && tab.Mode == TabMode.Attribute)
-            {
-                tabBar.Outputs.Add(new solroFen.Studio.Mobile.Entities.Output(tab, "attribute", Translations.TabOrPageOutputDescription, PortType.ComplexAttribute));
-            }
+            AddAttributeOutput(tab, tabBar);
 
             _customPropertiesParser.LoadCustomProperties(tab, tabData);
 
@@ -78,26 +74,60 @@
         }
 
         /// <summary>
-        /// This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14
+        /// Adds the "attribute" output of a tab to tabBar when the tab's mode and child list call
+        /// for one.
         /// </summary>
-        [Obsolete("This method only exists because of backwards compatibility where the mode did not exist yet and can be removed in Version 2.14", false)]
-        private static TabMode LoadMode(TabData tabData)
+        private static void AddAttributeOutput(Tab tab, TabBar tabBar)
+        {
+            // An output needs both conditions: a non-null child list and Attribute mode. A
+            // FormReference tab with a resolvable attribute adds nothing, and so does an Attribute
+            // tab whose attribute resolves to null. It makes no difference here whether the mode
+            // was stored or inferred.
+            if (tab.ChildList != null && tab.Mode == TabMode.Attribute)
+            {
+                tabBar.Outputs.Add(new solroFen.Studio.Mobile.Entities.Output(tab, "attribute", Translations.TabOrPageOutputDescription, PortType.ComplexAttribute));
+            }
+        }
+
+        /// <summary>
+        /// Settles the mode of a tab on load: the stored mode if there is a known one, otherwise the
+        /// mode its attribute implies.
+        /// </summary>
+        private static TabMode ResolveMode(TabData tabData)
+        {
+            // A known stored mode wins even when it disagrees with the attribute. A stored
+            // FormReference with a non-empty attribute stays FormReference.
+            return ReadStoredMode(tabData) ?? InferMode(tabData);
+        }
+
+        /// <summary>
+        /// Reads the stored mode. Returns null when the data holds no mode, as in data written before
+        /// the mode existed, and when the stored number is not a member of TabMode.
+        /// </summary>
+        private static TabMode? ReadStoredMode(TabData tabData)
+        {
+            if (!tabData.Mode.HasValue)
+            {
+                return null;
+            }
+
+            // The cast accepts any number, so only the check below tells a known mode from an
+            // unknown one.
+            var mode = (TabMode)tabData.Mode.Value;
+
+            return Enum.IsDefined(typeof(TabMode), mode) ? mode : null;
+        }
+
+        /// <summary>
+        /// Infers the mode from the attribute, for tabs without a usable stored mode.
+        /// </summary>
+        private static TabMode InferMode(TabData tabData)
         {
             // True only for a non-null attribute with at least one character, so both null and ""
-            // count as no attribute.
+            // count as no attribute and give FormReference.
             bool hasAttribute = tabData.Attribute is { Length: > 0 };
 
-            // When no mode is stored, it is inferred from the attribute. For example, Mode null
-            // with Attribute "" gives FormReference, and Mode null with a non-empty attribute
-            // gives Attribute.
-            if (!tabData.Mode.HasValue)
-            {
-                return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
-            }
-
-            // A stored mode wins even when it disagrees with the attribute. A stored FormReference
-            // with a non-empty attribute stays FormReference.
-            return (TabMode)tabData.Mode.Value;
+            return hasAttribute ? TabMode.Attribute : TabMode.FormReference;
         }
 
         internal TabBarData SaveTabBar(TabBar view)
@@ -126,6 +156,8 @@
             {
                 Id = tab.Id,
                 Name = tab.Name,
+                // This is the mode settled on load, so a tab that was stored with a missing or
+                // unknown mode is written back with a known one.
                 Mode = (int)tab.Mode,
                 Icon = _iconParser.SaveIcon(tab.TabIcon),
                 IconFont = _iconParser.SaveIconFont(tab.TabIcon),
